While a diagram is being edited, every turn of the mouse wheel over the panel zooms, so the wheel offers no way to move around a large diagram. Users should be able to hold Shift and turn the wheel to scroll the view sideways, and hold Ctrl+Shift to scroll it up and down, using the main form's existing scroll bars. Slow, fine-grained wheels and touchpads must scroll too, not stand still. Shift+wheel and Ctrl+Shift+wheel therefore stop zooming. The plain wheel and Ctrl+wheel keep zooming, and the wheel outside editing behaves as it does now.

The wheel handler makes a single decision today. If GO.GO_is_editing() returns true, it takes the pan-adjusted pixel position and the sign of Delta and zooms. No modifier key is looked at, so Shift, Ctrl and no key at all give the same result. Someone who has zoomed in on one part of a diagram and wants the part next to it has to leave the wheel, or zoom out and in again at another point.

The class already has a way to move the view: Scroll takes a scroll bar and a fraction of its Maximum, adds the scaled step to Value and clamps the result to 0..Maximum. I want the wheel to use that route. Writing pan_x and pan_y directly looks shorter, but those offsets are public and are probably set from the scroll bars' values by the main form. Changing them here would leave the bars showing a position the view no longer has. Moving the bar keeps one source of truth, and the repaint should follow the same way it does for any other change of the bar's value, which is worth checking by hand.

For the keys, Shift+wheel for sideways movement is a familiar convention. Ctrl+wheel would be the obvious partner for vertical movement, but Windows touchpads commonly deliver a pinch as a wheel turn with Ctrl held, and that pinch zooms today. Taking Ctrl alone would break it. So Shift selects scrolling, and Ctrl on top of Shift selects the vertical bar. The visible cost is that Shift+wheel, with or without Ctrl, no longer zooms. I place the check inside the editing branch, so when GO_is_editing() is false the modifiers have no effect on the path taken.

The step size is a fraction of Maximum, one twentieth per standard notch. SmallChange is the other candidate, but I don't know that it is set to anything useful on these bars, and its default of 1 would be almost invisible on a long range. Scroll already treats Maximum as the meaningful scale, so a fraction of it fits. Turning the wheel forward gives a positive Delta and has to move toward 0, meaning left or up, so the sign is reversed.

Calling Scroll directly from the wheel would fail for fine-grained input, because it casts the step to int and drops the rest. With Maximum 100, a wheel event with Delta 12 is worth 0.05 * 100 * 12 / 120 = 0.5 of a unit, which truncates to 0 every time, so the bar would never move however long the user turns. I therefore keep the unspent fraction between events. The first such event moves nothing and keeps 0.5, and the second reaches a full unit and moves the bar by 1. The fraction belongs to one bar, so it is cleared when the wheel switches to the other one.

To keep a single place that clamps and assigns Value, I split that part out of Scroll into a helper that takes whole units. Scroll still passes (int)(rel * Maximum), so its arithmetic gives the same values as before.

As a concrete case, take the horizontal bar at Value 300 with Maximum 1000, while editing, and one forward notch of Delta 120 with Shift held. Under the present lines this zooms in at the pointer. Under the new ones the step is -50 and the bar goes to 250. From Value 20 the same notch would ask for -30 and is clamped to 0. Without Shift, both cases still zoom.

A test should pin down the direction for positive and negative Delta, the clamping at 0 and at Maximum, and the two half-unit events adding up to one unit. It should also cover the key combinations: Shift moves only the horizontal bar, Ctrl+Shift only the vertical one, while Ctrl alone and no key reach the zoom. The comments that describe the wheel as zoom only need to mention scrolling as well.

@@ -5,7 +5,8 @@
  * result. Painting draws fd_ in background and foreground passes, then the objects returned by
  * GO.Current and GO.Get_GO_last_matched. It draws into an off-screen bitmap that OnResize keeps
  * sized to the panel, then copies it to the screen. Dragging past the panel edge scrolls the main
- * form's scroll bars instead of forwarding the move.
+ * form's scroll bars instead of forwarding the move. While editing, the mouse wheel zooms, or
+ * scrolls those same bars when Shift is held.
  */
 using System;
 using System.Linq;
@@ -51,6 +52,12 @@
         /// new size by OnResize.
         /// </summary>
         Bitmap bufferedImage = null;
+        /// <summary>
+        /// Fraction of a scroll bar's Maximum that one standard wheel notch moves.
+        /// </summary>
+        const double wheel_scroll_step = 0.05;
+        ScrollBar wheel_bar = null; // scroll bar last moved by the wheel
+        double wheel_rest = 0d; // part of a unit not yet applied to wheel_bar
 
 
         /// <summary>
@@ -132,9 +139,34 @@
         /// </summary>
         void Scroll(ScrollBar scrollBar, double rel)
         {
-            int newValue = scrollBar.Value + (int)(rel * scrollBar.Maximum);
+            Move_scroll_bar(scrollBar, (int)(rel * scrollBar.Maximum));
+        }
+
+        /// <summary>
+        /// Moves a scroll bar by whole units, clamped to 0..Maximum.
+        /// </summary>
+        void Move_scroll_bar(ScrollBar scrollBar, int units)
+        {
+            int newValue = scrollBar.Value + units;
             newValue = Math.Max(0, Math.Min(scrollBar.Maximum, newValue));
             scrollBar.Value = newValue;
+        }
+
+        /// <summary>
+        /// Moves a scroll bar by a wheel delta; a positive delta moves toward 0. The fraction lost
+        /// by the cast is kept for the next event, so wheels sending small deltas scroll as well.
+        /// </summary>
+        void Wheel_scroll(ScrollBar scrollBar, int wheelDelta)
+        {
+            if (scrollBar != wheel_bar)
+            {
+                wheel_bar = scrollBar;
+                wheel_rest = 0d;
+            }
+            double move = wheel_rest - wheel_scroll_step * scrollBar.Maximum * wheelDelta / System.Windows.Forms.SystemInformation.MouseWheelScrollDelta;
+            int units = (int)move;
+            wheel_rest = move - units;
+            Move_scroll_bar(scrollBar, units);
         }
         protected override void OnPaintBackground(PaintEventArgs ignore)
         {
@@ -451,10 +483,24 @@
         {
             try
             {
-                // Zoom happens only while GO.GO_is_editing() returns true; otherwise the wheel
-                // gets the default handling.
+                // Zoom and Shift scrolling happen only while GO.GO_is_editing() returns true;
+                // otherwise the wheel gets the default handling.
                 if (GO.GO_is_editing())
                 {
+                    // Ctrl alone still zooms, because touchpads send a pinch as Ctrl + wheel.
+                    if ((ModifierKeys & System.Windows.Forms.Keys.Shift) != 0)
+                    {
+                        if ((ModifierKeys & System.Windows.Forms.Keys.Control) != 0)
+                        {
+                            Wheel_scroll(FD_WinMainForm.Instance.vScrollBar_, args.Delta);
+                        }
+                        else
+                        {
+                            Wheel_scroll(FD_WinMainForm.Instance.hScrollBar_, args.Delta);
+                        }
+                        return;
+                    }
+
                     // Unlike the other handlers, the point is pan-adjusted pixels not divided by
                     // the scale, passed to Zoom together with the wheel direction (Delta > 0).
                     double x = args.X + pan_x;
